When a body slot of the hero costume ends up empty, the hero is silently missing that part. This happens when the inspector default is unset and the equipped kevlar or helmet has no piece for the slot. Armour previews requested before the costume has been built are also dropped without a word. Both cases should leave a clear warning, naming the hero and the items involved, so broken loadouts and mistimed previews can be tracked down.

UpdateCostumeFromLoadout seeds the five body slots (Naked, Pants, Kevlar, Helmet, RoboMayhem) from the inspector fields. It then overwrites each slot with the equipped kevlar's or helmet's piece when that piece is non-null. If both sources are null, the slot stays null and nothing reports it. The armour controller checks each slot for null before instantiating, so it probably just skips the slot, and the hero renders with a hole. The only clue is a missing mesh in play.

There is a second silent path in the preview methods. PreviewKevlarItem returns early when ArmourPieces or Wigs is null. PreviewHelmetItem wraps its whole body in a non-null check on ArmourPieces. Either way, a menu that previews an item on a hero whose Awake has not run yet gets no visible result and no explanation.

I want warnings at exactly these points, passing `this` as the context object so clicking the log entry selects the hero.

For the loadout case, I check only the five named body slots rather than every index up to ArmourPieceId.Count. The array is sized from Count, and if the enum has entries beyond these five, those indices are never filled here. Warning on them would be noise on every update. Wig slots are left alone on purpose: the existing comment says a wig slot legitimately stays null when the kevlar has no wig for it.

The message includes the slot name plus the equipped kevlar and helmet, so a designer can see which item is incomplete. For example, suppose the inspector's roboMayhem is null and the equipped kevlar has no robo piece. Today ArmourPieces at the RoboMayhem index is null and the console is empty. After the change there is one warning naming slot RoboMayhem and both equipped items. With a kevlar and a helmet that together supply every piece, the output stays empty, as it is today.

For the previews, the early-return behaviour stays the same. PreviewKevlarItem still returns without touching anything or notifying listeners, but now logs first. The doc comment says previews "do nothing" before Awake, so I amend it to say they only log a warning. I rewrite PreviewHelmetItem as an early return so the warning sits in the guard. After the guard it still assigns the helmet only when non-null and still notifies listeners unconditionally, so its existing comment stays true.

Callers see no change in arrays, fields or callback order. The logging uses only UnityEngine's Debug and the component's name, and both are already available through the existing using.

A test should pin down three things. A loadout with an empty RoboMayhem source produces exactly one warning. A complete loadout produces none. A helmet preview on a costume whose ArmourPieces is still null logs and does not invoke onCostumeChanged.

@@ -76,6 +76,16 @@
 		{
 			ArmourPieces[HeroArmourHelper.Int(ArmourPieceId.Helmet)] = equippedHelmet.helmet;
 		}
+		// A body slot still null here has neither an inspector default nor an item piece, so that
+		// part of the hero is never built. Report it instead of letting it vanish silently.
+		ArmourPieceId[] bodySlots = new ArmourPieceId[] { ArmourPieceId.Naked, ArmourPieceId.Pants, ArmourPieceId.Kevlar, ArmourPieceId.Helmet, ArmourPieceId.RoboMayhem };
+		foreach (ArmourPieceId slot in bodySlots)
+		{
+			if (ArmourPieces[HeroArmourHelper.Int(slot)] == null)
+			{
+				Debug.LogWarning(string.Format("HeroCostume on {0}: armour slot {1} has no piece (kevlar: {2}, helmet: {3}).", name, slot, equippedKevlar, equippedHelmet), this);
+			}
+		}
 		// Wig slots are not seeded from the wig fields. A slot stays null when the equipped kevlar
 		// has no wig for it, even if the field still holds an older wig.
 		Wigs = new ArmourPiece[HeroArmourHelper.Int(WigId.Count)];
@@ -102,13 +112,14 @@
 	}
 
 	/// <summary>
-	/// Previews edit the arrays in place and do nothing before Awake has built them. Calling
-	/// UpdateCostumeFromLoadout restores the equipped look.
+	/// Previews edit the arrays in place and only log a warning before Awake has built them.
+	/// Calling UpdateCostumeFromLoadout restores the equipped look.
 	/// </summary>
 	public void PreviewKevlarItem(KevlarItem kevlarItem)
 	{
 		if (ArmourPieces == null || Wigs == null)
 		{
+			Debug.LogWarning(string.Format("HeroCostume on {0}: preview of kevlar {1} ignored because the costume has not been built yet.", name, kevlarItem), this);
 			return;
 		}
 		if (kevlarItem.naked != null)
@@ -141,17 +152,19 @@
 
 	public void PreviewHelmetItem(HelmetItem helmetItem)
 	{
-		if (ArmourPieces != null)
+		if (ArmourPieces == null)
 		{
-			if (helmetItem.helmet != null)
-			{
-				ArmourPieces[HeroArmourHelper.Int(ArmourPieceId.Helmet)] = helmetItem.helmet;
-			}
-			// Listeners are notified even when the helmet is null and nothing changed.
-			if (this.onCostumeChanged != null)
-			{
-				this.onCostumeChanged();
-			}
+			Debug.LogWarning(string.Format("HeroCostume on {0}: preview of helmet {1} ignored because the costume has not been built yet.", name, helmetItem), this);
+			return;
+		}
+		if (helmetItem.helmet != null)
+		{
+			ArmourPieces[HeroArmourHelper.Int(ArmourPieceId.Helmet)] = helmetItem.helmet;
+		}
+		// Listeners are notified even when the helmet is null and nothing changed.
+		if (this.onCostumeChanged != null)
+		{
+			this.onCostumeChanged();
 		}
 	}
 }
